When a file add-in is uninstalled, the protocol does not say enough about what went wrong. A folder that cannot be removed afterwards is passed over in silence. A folder that cannot even be checked for emptiness aborts the uninstall, so the remaining flagged files stay on disk. Error entries for a failed file deletion or an aborted uninstall do not state which file was being handled.

Wanted: every such failure appears in the protocol with the file or folder concerned and the reason. Folder clean-up trouble must not stop the remaining files or make the uninstall count as failed.

The weak point is DeleteEmptyFolder. It has a try block, but only around Directory.Delete, and the catch there merely touches e.Message and sets ret to false. UninstallFileAddIn calls it as a bare statement and ignores the result, so a folder that refuses to go leaves no trace at all. The user reads a clean protocol and finds the directory still there.

The second problem sits one line higher. The condition with Directory.Exists and IsFolderEmpty is evaluated outside that try. IsFolderEmpty has to look into the folder, probably by listing it, and that can throw when the account may delete files there but not list the directory. The exception then lands in the catch of UninstallFileAddIn, which sets dirDelOK to false, and as the summary there says, an exception stops the loop. So a cosmetic step that runs after a successful file deletion can prevent the other flagged files from being removed.

Take an add-in folder C:\a\b that cannot be listed, with x.dll and y.dll both flagged. At present x.dll is deleted, the emptiness check throws, the protocol gets "Internal Error (UninstallFileAddIn)" plus the exception text, y.dll is never tried and the result is false. With the new lines x.dll is deleted, the protocol gets "Folder 'C:\a\b' could not be checked or deleted" followed by the reason, y.dll is handled in its turn and the result is true if its deletion works. The folder line then appears once per file, which I accept, since each attempt really is made and fails.

Now take a single flagged file and an empty C:\a\b that another process holds open. Today Directory.Delete throws, the text is dropped and the uninstall returns true without a word. Afterwards it still returns true, but the same folder line and the reason are in the protocol. That makes both kinds of folder trouble behave alike: logged, never fatal. I could instead turn a leftover folder into a false result, but the existing call deliberately or not treats it as harmless, and the files the user asked to remove are in fact gone. The only result that changes is the unlistable folder, which no longer yields false by itself.

Inside DeleteEmptyFolder I widen the try to cover the check as well as the deletion and remember in a local whether the folder was really removed. The step to the parent depends on that local and stays outside the try, so a problem in a parent is reported once, by the level that met it, with its own path. Reporting from the caller would be a smaller change, but the caller only knows the starting folder, not which parent failed, and has no exception text. Handing the protocol stream down solves both; the method is private, so the extra parameter concerns only this class.

The other gap is the missing name. The catch in DelFile writes "Internal error (DelFile)" and the exception message, and whether that message contains a path depends on the exception. I keep that heading and add a line with delFile. DelFile probably serves installation too, so the extra line would show up there as well, which is equally welcome.

In UninstallFileAddIn the catch cannot simply use finalFileName, because the compiler does not consider it assigned there, and giving it a value once before the loop could leave the previous entry's name in it. A string declared afresh in each pass and filled from aF.FileName as soon as the entry is read avoids both. If reading the entry itself fails, the name is empty, which is still honest. The wording is "Error while uninstalling file", since the catch does not know how far the work got.

A test should hold an otherwise empty target folder so that it cannot be removed, for instance by making it the current directory on Windows, then check that UninstallFileAddIn returns true, that the file is gone and that the protocol contains the folder path. A second one should lock a flagged file and check for a false result, its path in the protocol, and the removal of the next flagged file. The unlistable folder needs access rules and is harder to set up portably.

@@ -594,6 +594,7 @@
                 catch (Exception e)
                 {
                     protocolStream.WriteLine("Internal error (DelFile)");
+                    protocolStream.WriteLine("File '" + delFile + "' could not be deleted");
                     protocolStream.WriteLine(e.Message.ToString());
                     ret = false;
                 }
@@ -619,29 +620,31 @@
         /// then repeats on the parent, so removing the last file in a\b\c can remove c, then b,
         /// then a. It stops at the first folder that is non-empty or missing. At a drive root,
         /// GetDirectoryName gives null, Directory.Exists is false, and the recursion ends with
-        /// true. The method returns false only when a delete throws.
-        /// </summary>
-        private bool DeleteEmptyFolder(string folder, bool rekursiv)
+        /// true. The method returns false only when checking or deleting a folder throws. The
+        /// folder and the reason are then written to the protocol.
+        /// </summary>
+        private bool DeleteEmptyFolder(string folder, bool rekursiv, StreamWriter protocolStream)
         {
             bool ret = true;
-            if (Directory.Exists(folder) && IsFolderEmpty(folder))
-            {
-                try
+            bool deleted = false;
+            try
+            {
+                // The check is inside the try because a folder that may not be listed throws here.
+                if (Directory.Exists(folder) && IsFolderEmpty(folder))
                 {
                     Directory.Delete(folder);
-                }
-                catch (Exception e)
-                {
-                    _ = e.Message;
-                    ret = false;
-                }
-                if (ret)
-                {
-                    if (rekursiv)
-                    {
-                        ret = DeleteEmptyFolder(Path.GetDirectoryName(folder), true);
-                    }
-                }
+                    deleted = true;
+                }
+            }
+            catch (Exception e)
+            {
+                protocolStream.WriteLine("Folder '" + folder + "' could not be checked or deleted");
+                protocolStream.WriteLine(e.Message.ToString());
+                ret = false;
+            }
+            if (deleted && rekursiv)
+            {
+                ret = DeleteEmptyFolder(Path.GetDirectoryName(folder), true, protocolStream);
             }
             return ret;
         }
@@ -748,7 +751,8 @@
         /// Deletes, without backups, each add entry whose Uninstall flag is set from the AddInPath
         /// folder. After each successful delete it prunes that folder and any parents left empty. A
         /// failed delete is remembered, but the loop continues with the next entry; only an
-        /// exception stops it. Returns false if any delete failed or an exception occurred.
+        /// exception stops it. A folder that cannot be pruned is only logged and does not affect
+        /// the result. Returns false if any file delete failed or an exception occurred.
         /// </summary>
         public bool UninstallFileAddIn(StreamWriter protocolStream)
         {
@@ -757,9 +761,12 @@
             string finalFileName;
             for (int i = 0; i < ListAddFiles.Count; i++)
             {
+                // Declared per entry, so the catch never reports the name of an earlier one.
+                string actFile = "";
                 try
                 {
                     AddInFile aF = ListAddFiles[i];
+                    actFile = aF.FileName;
                     if (aF.Uninstall)
                     {
                         string specFolder;
@@ -773,8 +780,8 @@
                         }
                         else
                         {
-                            // delete empty folders
-                            DeleteEmptyFolder(specFolder, true);
+                            // delete empty folders, a failure is logged there and is not fatal
+                            DeleteEmptyFolder(specFolder, true, protocolStream);
                         }
                         protocolStream.WriteLine("");
                     }
@@ -782,6 +789,7 @@
                 catch (Exception e)
                 {
                     protocolStream.WriteLine("Internal Error (UninstallFileAddIn)");
+                    protocolStream.WriteLine("Error while uninstalling file '" + actFile + "'");
                     protocolStream.WriteLine(e.Message.ToString());
                     protocolStream.WriteLine("");
                     dirDelOK = false;
